An AsppTechProcess can only be turned into a brand-new AsppProcesses object, never written onto one that already exists. Code holding a stored process has to copy the fields by hand or swap in a replacement that lacks the related collections. Let an existing process take over the values of an AsppTechProcess while keeping its own Id and collections, and tell the caller which stored fields changed. UnitCount is carried over but not reported, as it is never saved. When the unit changes, a previously loaded Unit must not linger. Both casts keep giving the results they give today.

The only way from an AsppTechProcess to an AsppProcesses is the explicit cast, and it always builds a new object: it fills Id, Code, Name, Customizable, UnitCount and UnitId and returns that. The header comment says plainly that neither cast carries the collections or the Unit navigation object. That is fine for inserting a process, but it is the wrong shape for bringing a stored one up to date.

Anyone who already holds a loaded AsppProcesses has two poor options. They can repeat the field list by hand, which drifts as soon as a field is added, or they can cast and then fix up the result so that it stands in for the old object. The import code in the repository does set process.Id = novProcess.Id, so matching Ids between two process objects is a real concern there; whether that spot would gain from an in-place update still has to be checked.

I want an instance method on the entity, because the list of fields that correspond between the two types already belongs to this class. It takes the AsppTechProcess, overwrites the scalar fields, and returns the names of the stored fields that differed. Returning names rather than a bare flag costs almost nothing, and it lets a caller write an audit entry or skip a save without comparing again. The cast can then create an object with the Id and hand the rest to the same method, so there is one field list instead of two.

Id needs a deliberate choice. The cast copies it, and must go on doing so, but an existing entity is identified by it, and Entity Framework refuses to change the key of a tracked object. The update therefore leaves Id alone and does not mention it in the result. The two sides may well be numbered separately, so a different Id is not a change to the process itself.

UnitCount needs another. It is marked NotMapped and is null after a load, so comparing it would flag nearly every freshly loaded process that meets a source with a count, although there is nothing to write to the database. I copy it, as the cast does, but keep it out of the reported names. The comment on the property says only the casts carry it, which stops being true, so that wording has to follow.

The unit is the subtle part. If UnitId moves to another value while Unit still holds the loaded object for the old one, the entity contradicts itself, and attaching it to a context later could let the stale object win over the new key. So when the id differs I set Unit to null; when it is the same, the loaded object stays. Looking up the new unit is not an option here, since the entity has no context and the source only supplies an AsppUnit.

Take a stored process with Id 12, Code "A1", Name "Weld", Customizable false, UnitId 3 and a loaded Unit, and a source with Id 40, Code "A1", Name "Welding", Customizable false, unit id 5 and UnitCount 2.5. Today the cast yields a separate object with Id 40 and the source values, and the stored one is untouched. With the update, the stored object keeps Id 12, gets "Welding", UnitId 5 and UnitCount 2.5, has Unit null, and the call returns "Name" and "UnitId". If the source differs only in UnitCount, the list is empty and UnitCount still becomes 2.5.

A source without a unit already makes the cast throw, and I keep that requirement rather than inventing a meaning for it. On an existing object a failure halfway would be worse than on a fresh one, so I read the unit's id before assigning anything; the stored process is then left as it was. Strings are compared with the ordinary operator, which means null and an empty string count as different, and a change of case is a change.

Tests should pin down both examples, the untouched Id, the collections keeping their contents, Unit surviving when its id is unchanged, and no field altered when the source unit is missing. One more should check that the cast still copies all six values, including Id. Saving a process whose unit has moved is probably worth one test against a real context, since that depends on how tracking treats the cleared navigation together with the new key.

@@ -2,6 +2,8 @@
  * Database entity for a process with its unit and three related collections, plus explicit casts
  * to and from AsppTechProcess that copy the scalar fields only. Neither cast carries the
  * collections or the Unit navigation object, and both throw when the source reference is null.
+ * UpdateFrom writes the same fields, except Id, onto an entity that already exists and leaves its
+ * collections alone.
  */
 #nullable disable
 
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// NotMapped keeps UnitCount out of the database, so it is lost on save and null after a
-        /// load; only the casts below carry it.
+        /// load; only the casts and UpdateFrom below carry it.
         /// </summary>
         [NotMapped]
         public double? UnitCount { get; set; }
@@ -41,6 +43,39 @@
         public virtual ICollection<AsppDocCustomMaterials> AsppDocCustomMaterials { get; set; }
         public virtual ICollection<AsppDocProcesses> AsppDocProcesses { get; set; }
         public virtual ICollection<AsppProcessMaterials> AsppProcessMaterials { get; set; }
+
+        /// <summary>
+        /// Takes over the values of process and returns the names of the stored fields that differed,
+        /// so an empty result means there is nothing to save. Id is kept and never reported. UnitCount
+        /// is copied but not reported, because it is not stored. process.Unit has to be non-null.
+        /// </summary>
+        public IReadOnlyList<string> UpdateFrom(AsppTechProcess process)
+        {
+            // Read first, so that a missing unit throws before anything is overwritten.
+            var unitId = process.Unit.Id;
+            var changed = new List<string>();
+
+            if (Code != process.Code)
+                changed.Add(nameof(Code));
+            if (Name != process.Name)
+                changed.Add(nameof(Name));
+            if (Customizable != process.Customizable)
+                changed.Add(nameof(Customizable));
+            if (UnitId != unitId)
+            {
+                changed.Add(nameof(UnitId));
+                // A loaded Unit is still the old one and would contradict the new UnitId.
+                Unit = null;
+            }
+
+            Code = process.Code;
+            Name = process.Name;
+            Customizable = process.Customizable;
+            UnitCount = process.UnitCount;
+            UnitId = unitId;
+
+            return changed;
+        }
 
         /// <summary>
         /// The resulting AsppUnit carries only the Id; its Code and Name stay unset even when the
@@ -64,15 +99,9 @@
         /// </summary>
         public static explicit operator AsppProcesses(AsppTechProcess process)
         {
-            return new AsppProcesses
-            {
-                Id = process.Id,
-                Code = process.Code,
-                Name = process.Name,
-                Customizable = process.Customizable,
-                UnitCount = process.UnitCount,
-                UnitId = process.Unit.Id
-            };
+            var entity = new AsppProcesses { Id = process.Id };
+            entity.UpdateFrom(process);
+            return entity;
         }
     }
 }
